The play harness only takes commands typed one at a time on the console. A playthrough can't be saved as a file and replayed. Redirecting a file into standard input works, but then the output never shows which command produced which lines, and an error does not say which line failed. A typed `run FILE` currently just prints the usage text.

Wanted: a way to run a script file of commands, both as a `run FILE` command and by naming files on the command line before the console takes over. The script should allow comment lines, echo each command it runs, and report failures with the file and line number. A script must not be able to recurse without limit.

Today `Main` reads standard input line by line. It splits each line on spaces with empty entries dropped, skips blank lines, and hands the words to `Run` inside a try/catch that prints "error: " plus the exception message. `Run` switches on the first word. Any unknown word, including "run", falls to the default branch, which prints the one-line list of commands. So the only way to replay a sequence is shell redirection. Then nothing in the output marks where one command's output ends and the next begins, and an error such as a missing argument to "wait" gives only the bare exception message with no hint of which line caused it.

The need comes from the harness's own job. It exists to drive the game from text, and the natural next step is repeatable text: a file of commands that a person can keep, edit and rerun, with comments explaining what each part exercises. Replays won't reproduce the exact random row layouts, because `Host.Start` is still seeded with the tick count. Menu flows, pause and escape handling, and the shop buttons do replay the same way every time, and those are what scripts are good for.

I want the per-line work to exist once, so the console and scripts behave identically. I'll move the split, the blank-line skip and the try/catch out of the loop into a method `Execute (line, place)`. The `place` argument is null for typed input, which keeps the printed error exactly "error: " plus the message as today. For a script line it carries "path:lineNumber", and the error becomes "error: demo.txt:3: ..." instead. The loop body shrinks to one call. The comment about `HasQuit` being tested before each read still holds.

The script runner, `RunScript (path)`, reads the whole file with `File.ReadAllLines`. It trims each line, skips empty lines and lines starting with '#', echoes the rest as "> " plus the text, and passes them to `Execute`. I test `Host.HasQuit` before every line, so a script that quits the game stops there rather than driving a quit host. I considered making '#' a comment on the console as well. I'm keeping it script-only, because a typed line starting with '#' prints the usage today and nothing asked for that to change.

Scripts are reachable two ways. A `run` case in `Run` takes `w[1]` as the path, the same way "wait" and "key" take their argument. A missing path then fails the same way a missing "wait" argument does: `w[1]` throws and the catch prints it. Paths with spaces can't be typed, since the line is split on spaces. That limitation is shared with every other command. For that case, `Main` now takes `string[] args` and runs each named file in order before reading the console. Command-line arguments arrive unsplit, so spaces in those paths are fine.

I deliberately don't turn each argument into a synthetic "run " line. That would reintroduce the space-splitting problem. Each argument call is wrapped in the same kind of try/catch, so an unreadable file prints an error and the next argument still runs. If a script quits the game, the remaining arguments are skipped, the console loop is never entered, and the final `if (!Host.HasQuit)` still prevents a second `Quit`.

Recursion is the main edge case. A script that contains "run" of itself would recurse until the stack overflows, which cannot be caught and would kill the process without writing preferences. A static `scriptDepth` counter with a limit of 8 stops this. `RunScript` throws `InvalidOperationException` once the depth is reached, before reading the file. The decrement sits in a finally block, so an exception escaping a script can't leave the count raised. The error is caught by the enclosing script line's `Execute` and printed with its place. The outer scripts then carry on with their next lines.

Reading the file before incrementing the depth means a missing file throws `FileNotFoundException` without touching the counter. A script line whose own command throws is already handled inside `Execute`, so one bad line doesn't abort the rest of the script. That matches how the console loop keeps going.

Take a file demo.txt whose third line is "wait 0.5". Typing "run demo.txt" today prints the usage list and does nothing else. With the new code it prints "> wait 0.5" and runs 30 frames, as the existing comment on "wait" describes. If the third line were just "wait", today's redirected input would print "error: Index was outside the bounds of the array." The script prints "> wait" followed by "error: demo.txt:3: Index was outside the bounds of the array." A "# open the shop" line prints nothing and runs nothing.

Besides the new code, the header comment needs to mention command-line scripts, and the usage text gains "| run FILE". Tests should pin down a few things. Blank and '#' lines produce no output. Each run line is echoed with "> ". A failing line reports its one-based line number and the script continues. A self-including script stops with the depth error instead of crashing. A script that quits prevents any further lines and any second `Quit`. Typed commands must print errors in exactly the old form.

@@ -1,5 +1,6 @@
 // The game's start on this machine: loads scene 0 and plays it from typed commands, one a line
-// (see README.md). End of input quits and keeps the preferences.
+// (see README.md). Script files named on the command line run first, then the typed commands.
+// End of input quits and keeps the preferences.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,7 +8,7 @@
 using UnityEngine;
 
 static class Program {
-    static void Main () {
+    static void Main (string[] args) {
         // The preferences folder is GAME_DATA when that is set; otherwise it is a "ballgame"
         // folder under the local application data folder.
         string data = Environment.GetEnvironmentVariable ("GAME_DATA")
@@ -16,22 +17,21 @@
         // Host.Start seeds UnityEngine.Random with the tick count, so the random row layouts
         // differ from run to run.
         Host.Start (data, Environment.TickCount);
-        string line;
-        // HasQuit is tested before each read, so a command that quits the game ends the loop
-        // without waiting for another line.
-        while (!Host.HasQuit && (line = Console.ReadLine ()) != null) {
-            // Dropping empty entries lets repeated spaces separate words; a blank line gives zero
-            // words and is skipped.
-            string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
-            // A failing command is printed and the loop goes on. Failures include a missing
-            // argument, a bad number, an unknown key name or an unknown object.
+        // Each script named on the command line runs in order before any typed command. A script
+        // that quits the game skips the remaining scripts and the console loop.
+        foreach (string script in args) {
+            if (Host.HasQuit) break;
             try {
-                Run (w);
+                RunScript (script);
             } catch (Exception e) {
                 Console.WriteLine ("error: " + e.Message);
             }
         }
+        string line;
+        // HasQuit is tested before each read, so a command that quits the game ends the loop
+        // without waiting for another line.
+        while (!Host.HasQuit && (line = Console.ReadLine ()) != null)
+            Execute (line, null);
         // Quit writes the preferences. It is skipped when the game has already quit, so it never
         // runs twice.
         if (!Host.HasQuit) Host.Quit ();
@@ -56,7 +56,49 @@
             Host.Frame ();
             break;
         case "show": Show (); break;
-        default: Console.WriteLine ("commands: tap | wait S | key Escape | key R | click NAME | click NAME.Method [arg] | show"); break;
+        // "run FILE" plays the commands of a script file; the path is one word like other arguments.
+        case "run": RunScript (w[1]); break;
+        default: Console.WriteLine ("commands: tap | wait S | key Escape | key R | click NAME | click NAME.Method [arg] | show | run FILE"); break;
+        }
+    }
+
+    // Splits one command line into words and runs it. Place is null for typed commands and
+    // "path:line" for script lines; it is put before the message of a failing command.
+    static void Execute (string line, string place) {
+        // Dropping empty entries lets repeated spaces separate words; a blank line gives zero
+        // words and is skipped.
+        string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return;
+        // A failing command is printed and the caller goes on. Failures include a missing
+        // argument, a bad number, an unknown key name or an unknown object.
+        try {
+            Run (w);
+        } catch (Exception e) {
+            Console.WriteLine ("error: " + (place != null ? place + ": " : "") + e.Message);
+        }
+    }
+
+    // Nested "run" commands count here, so a script that runs itself stops with an error instead
+    // of overflowing the stack.
+    static int scriptDepth;
+    const int MaxScriptDepth = 8;
+
+    // Runs the commands of a script file, one a line, echoing each with "> " so the output shows
+    // what was done. Blank lines and lines starting with "#" are skipped. The script stops early
+    // when the game quits.
+    static void RunScript (string path) {
+        if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException ("scripts nested too deep at " + path);
+        string[] lines = File.ReadAllLines (path);
+        scriptDepth++;
+        try {
+            for (int i = 0; i < lines.Length && !Host.HasQuit; i++) {
+                string text = lines[i].Trim ();
+                if (text.Length == 0 || text[0] == '#') continue;
+                Console.WriteLine ("> " + text);
+                Execute (text, path + ":" + (i + 1));
+            }
+        } finally {
+            scriptDepth--;
         }
     }
 
